Label form data gives no quick way to tell whether a label has an access key or shows a picture. The property set returned for a label only has protected members, so callers cannot check this. Expose both facts as simple public flags on the label model.

Today `LabelModel.properties` returns a new `LabelProperties` built from `*m_control`, typed as `object`. Every getter on `LabelProperties` is protected, including `Accelerator` and `Picture`, and each just returns the base value. So code holding a `LabelModel` cannot ask whether the label has an access key or a picture. It would need reflection or its own control pointer. `LabelExtraDatas` exists as the natural home for label-specific extras, but it is an empty placeholder. The file header and its doc comment both say it holds no state.

The flags can only be worked out inside `LabelProperties`, because that is the only place where the protected getters are reachable. I will add an internal `CreateExtraDatas` method there. It hands `Accelerator` and `Picture` to a new `LabelExtraDatas` constructor, which turns them into two read-only booleans, `HasAccelerator` and `HasPicture`. I considered widening `Accelerator` and `Picture` to public, but they are overrides, so their access cannot change without changing `CommonProperties`. `LabelModel` then gets a public `labelExtraDatas` getter. Like `properties`, it builds a fresh `LabelProperties` from `*m_control` on every read, so it reflects the current control state. I am not naming it `extraDatas`, because the base class probably uses similar naming and I want to avoid hiding a member by accident.

The parameterless `LabelExtraDatas` constructor stays, since something elsewhere may construct it; it leaves both flags false. A null or empty string counts as "none". I expect an empty `Picture` string probably means no picture is set, but that still has to be checked against what the base getter returns. The two comments claiming `LabelExtraDatas` holds no state become false and need rewording. `properties`, `type` and the constructors used by the host factory stay as they are.

Examples: with `Accelerator` "L" and `Picture` "", the new getter gives `HasAccelerator` true and `HasPicture` false. With both empty, both flags are false. Today neither value can be read from a `LabelModel` without reflection. A test should cover each combination, plus a null string.

@@ -4,18 +4,29 @@
  * project, user form and control IDs to CommonControlData. Reading properties dereferences the
  * inherited m_control and builds a new LabelProperties around that control pointer.
  * LabelProperties only overrides CommonProperties getters, and each returns the base value
- * unchanged, so the values themselves come from the base class. LabelExtraDatas holds no state.
+ * unchanged, so the values themselves come from the base class. LabelExtraDatas carries two
+ * summary flags derived from the label's accelerator and picture settings.
  */
 using System;
 
 namespace ValsaTia.Model.FormDataModel
 {
     /// <summary>
-    /// Empty placeholder: it has no fields, and its constructor does nothing.
+    /// Summary flags for a label; the parameterless constructor leaves both false.
     /// </summary>
     public class LabelExtraDatas
     {
         public LabelExtraDatas() { }
+
+        public LabelExtraDatas(String accelerator, String picture)
+        {
+            HasAccelerator = !String.IsNullOrEmpty(accelerator);
+            HasPicture = !String.IsNullOrEmpty(picture);
+        }
+
+        public bool HasAccelerator { get; private set; }
+
+        public bool HasPicture { get; private set; }
     }
 
     /// <summary>
@@ -281,6 +292,11 @@
                 return base.GroupID;
             }
         }
+
+        internal LabelExtraDatas CreateExtraDatas()
+        {
+            return new LabelExtraDatas(Accelerator, Picture);
+        }
     }
 
     public class LabelModel : CommonControlData
@@ -304,6 +320,17 @@
         }
 
         /// <summary>
+        /// Accelerator and picture flags, read from the current control on every call.
+        /// </summary>
+        public unsafe LabelExtraDatas labelExtraDatas
+        {
+            get
+            {
+                return new LabelProperties(*m_control).CreateExtraDatas();
+            }
+        }
+
+        /// <summary>
         /// Passes the base type through unchanged, unlike ImageModel, which returns a fixed
         /// literal.
         /// </summary>
